In the graph editor, deleting a component is final. The delete command drops the component from the graph's list and keeps nothing, so after a slip the user can only append a blank one and fill it in again.

Please let the user bring back deleted components one at a time, latest deletion first, through a command next to the existing ones. A restored component may go to the end of the list. The command should be unavailable when there is nothing to restore, and a component deleted from one graph must never turn up in another. Existing commands keep working as today.

OnDelComponentExecute does two things today: it calls graph.Components.Remove(component) and announces Graph. The component that was passed in is then referenced by nothing in this view model. The add command only appends a blank component, so it cannot stand in for what was lost. One wrong click therefore costs everything the user had entered in that component, and the cause is simply that the delete step forgets its argument.

The object itself is still intact at the moment of deletion, so the cheapest remedy is to hold on to it. I keep a private list called deletedComponents, latest deletion last, and add RestoreComponentCommand, which appends the last remembered component to the graph and then forgets it. The same instance goes back, so whatever was set on it comes back too, with no copying of fields that might miss something.

I considered asking for confirmation before a delete instead. That would interrupt every deliberate deletion and bring dialog handling into a method that only changes a list, and it still would not help someone who confirms too quickly. Remembering leaves the delete step as quick as it is now. The handler still removes the component and still raises the Graph notification, so a view bound to the delete command has nothing to adapt to.

Position is the one thing that is not recovered. Restoring to the old index would need a recorded index, and that index goes stale as soon as something else is added or deleted. It would also need insertion at a position on Components, which is probably available but would have to be checked. Appending is predictable and needs only Add, so the comments say plainly that the component returns at the end.

Take a graph with components A, B and C. Deleting B and then C leaves A alone, and under the present lines that is where it ends. Under the new lines the list still becomes A, but deletedComponents holds B and C. The first restore gives A, C and the second gives A, C, B. After that the memory is empty, and OnRestoreComponentCanExecute returns false because the count is 0.

A repeated delete needs care. If the delete command runs twice for B before the view catches up, the second Remove most likely finds nothing, but a naive memory would hold B twice and two restores would put the same object into the list twice. I therefore skip remembering a component that is already held. The check uses Object.ReferenceEquals, because two separate blank components must count as two even if the type happens to define its own equality. Once B has been restored it is no longer held, so deleting it again is remembered normally.

The Graph setter matters as well. It is public and at present just assigns the field, so a view model could be pointed at another graph while still holding components of the first. The setter now clears deletedComponents when the incoming graph is a different object, and leaves it alone when the same graph is assigned again. The list is created by a field initializer, so it exists before any constructor body can reach the setter. The methodic editor builds these view models with new vmGraphEdit(gd, methodic) and reads g.Graph when removing a graph, and both keep working because the signature and the getter are unchanged.

In the restore step the order is add first, forget second, both inside a try block that wraps a failure in UnknownException. If Add throws, the component stays remembered and the user can try again; the other order would lose it for good. Graph is announced afterwards in either case, so bound views re-read the list. The memory lives only in the view model and is never written into the graph, so nothing about what gets saved changes. The view still needs a button bound to the new command, which is a separate piece of work.

A test should pin the A, B, C sequence, including the final order A, C, B and the identity of the restored objects. It should also check that the command cannot run before any deletion or after the last restore, that deleting B twice allows only one restore, and that assigning a different graph empties the memory while assigning the same one keeps it. A last check that deletion and restoration each raise a change notification for Graph covers what the view depends on.

@@ -1,7 +1,8 @@
 /*
  * Edits one graph's component list. The add command appends a blank component and the delete
- * command removes the one passed to it. After each change, Graph is announced so bound views
- * re-read it.
+ * command removes the one passed to it. Deleted components are remembered while the same graph
+ * is edited, and the restore command appends the most recently deleted one again. After each
+ * change, Graph is announced so bound views re-read it.
  */
 using MethodicDescriptionLib;
 using System;
@@ -17,6 +18,11 @@
         MethodicDescription methodic;
 
         GraphDescription graph;
+
+        /// <summary>
+        /// Components deleted from the current graph and not yet restored, the latest one last.
+        /// </summary>
+        readonly List<GraphComponentDescription> deletedComponents = new List<GraphComponentDescription>();
         
         #endregion
 
@@ -33,7 +39,13 @@
         /// </summary>
         public GraphDescription Graph {
             get { return graph; }
-            set { graph = value; }
+            set {
+                // Components deleted from another graph must not be restored into this one.
+                if (!Object.ReferenceEquals(graph, value)) {
+                    deletedComponents.Clear();
+                }
+                graph = value;
+            }
         }
 
         #endregion
@@ -66,15 +78,44 @@
             get { return new RelayCommand<GraphComponentDescription>(OnDelComponentExecute, OnDelComponentCanExecute); }
         }
         /// <summary>
-        /// Removes exactly the component passed in. CanExecute requires both a graph and a non-null
-        /// component.
+        /// Removes exactly the component passed in and remembers it for the restore command.
+        /// CanExecute requires both a graph and a non-null component.
         /// </summary>
         protected void OnDelComponentExecute(GraphComponentDescription component) {
             graph.Components.Remove(component);
+            // A repeated delete of the same component must not let it be restored twice.
+            if (!deletedComponents.Exists(c => Object.ReferenceEquals(c, component))) {
+                deletedComponents.Add(component);
+            }
             OnPropertyChanged("Graph");
         }
         protected Boolean OnDelComponentCanExecute(GraphComponentDescription component) {
             return graph != null && component != null;
+        }
+
+        /// <summary>
+        /// Appends the most recently deleted component to the end of the list. It can run only
+        /// while a graph is set and a deleted component is remembered.
+        /// </summary>
+        public ObjectRelayCommand RestoreComponentCommand{
+            get { return new ObjectRelayCommand(OnRestoreComponentExecute, OnRestoreComponentCanExecute); }
+        }
+        protected void OnRestoreComponentExecute(Object obj) {
+            Int32 last = deletedComponents.Count - 1;
+
+            try {
+                // The component is forgotten only once it is back in the list, so a failed
+                // restore can be tried again.
+                graph.Components.Add(deletedComponents[last]);
+                deletedComponents.RemoveAt(last);
+            } catch (Exception e) {
+                UnknownException ex = new UnknownException(e);
+            }
+
+            OnPropertyChanged("Graph");
+        }
+        protected Boolean OnRestoreComponentCanExecute(Object obj) {
+            return graph != null && deletedComponents.Count > 0;
         }
         
         #endregion
